One CanvasRenderer can be captured at two plane scales at once, giving two independent instances. Suppression, though, acts on the renderer itself through a single shared substitute material. Today each instance counts its own suppressors and restores the renderer's materials on its own. Releasing one scale therefore brings the original materials back while the other scale is still drawing a captured copy, so the element shows twice. A second instance created after suppression began also reads only the substitute. It then fails with a missing-material error. Suppression should be decided per renderer.

Instances live in the shared table under the key (renderer, planeScale), so the same CanvasRenderer captured at two plane scales gets two separate objects. Each one has its own materials and pops lists, its own references count and its own suppressors count. Suppression does not have that separation. Suppress writes the single static suppressedMaterial into the renderer's slots, and Restore writes the recorded originals back. Both act on the one renderer that every instance with that key shares.

Release restores as soon as this instance's count reaches zero, through `suppress && --suppressors == 0`. Dispose restores unconditionally. Take a renderer R acquired with suppress true at scale 1 (instance A) and at scale 0.5 (instance B). After Release(true) on A, A.suppressors goes from 1 to 0 and Restore runs. Every slot of R that still holds the substitute gets A's recorded material back. B has not been released and still records R into its batches. The renderer now draws itself and is also replayed by B, so the element appears twice, and at two different sizes. The same happens when A's last reference drops without suppress, because Dispose calls Restore regardless.

The second symptom comes from ReadMaterials. When it meets the substitute in a slot it continues without writing, which is meant to keep the previously recorded material. A new instance has nothing previous to keep. Its list is padded with null up to the renderer's slot count. Suppose A has already suppressed R, and B is acquired afterwards and snapshotted. B reads slot 0, finds the substitute, and leaves materials[0] null. Record then throws "Canvas renderer 'R' has a missing material in slot 0." The comment on that throw already names this case, a substitute in a newly added slot, but another instance of the same renderer almost certainly holds the real material for that slot.

Suppression is a property of the renderer, so the count that decides restoration should be per renderer too. I am adding a static dictionary, rendererSuppressors, keyed by CanvasRenderer. It holds the sum of suppressors over every instance of that renderer, whatever its plane scale. Acquire with suppress bumps both the instance count and the renderer-wide count. Release(true) decrements the instance count as before. Only if that count is still zero or above does it also drop one from the renderer-wide count, through a small static helper, ReleaseSuppressors. That helper clamps at zero, removes the entry once it reaches zero, and returns what remains. Restore runs only when the remainder is zero.

Keeping the per-instance suppressors field matters for mismatched calls. Today a Release(true) on an instance whose count is already zero takes it to -1 and restores nothing. The `--suppressors >= 0` guard keeps that case harmless under the new scheme. A stray Release(true) cannot take a suppressor away from a sibling instance that is still suppressing. When the flags match, the sequence is the same as before: the count goes from 1 to 0, the renderer-wide count drops, and Restore runs if nothing else is suppressing.

Dispose needs the same rule. I have it hand back whatever suppressors the instance still holds, clamped at zero with Mathf.Max. That covers a caller who acquired with suppress but released without it. Dispose restores only if the renderer-wide remainder is zero, then zeroes the field. In the first example, disposing A without suppress while B suppresses R no longer undoes B's suppression. With a single instance nothing changes: its count reaches zero at the last suppressing release, and a last release without suppress still restores, because the renderer-wide count is then zero. I am rewording the comment in Release and the opening comment of Dispose to say this.

I considered a different design: move the original materials and the suppression count into one per-renderer record shared by all instances. That would drag the materials and pops lists out of the instance. Snapshot and Record use those lists directly to build draws, and per scale, so the restructuring would be much larger than the problem. I am leaving the lists per instance. Where an instance lacks a record, it borrows from a sibling.

That borrowing lives in an instance helper, Original, that takes a list, the pop flag and a slot index. It returns this instance's own entry when that entry is non-null. Otherwise it walks shared.Values for other instances whose Renderer is the same object, compared with ReferenceEquals, and returns the first non-null entry at that index in their pops or materials list. If nothing is found, it falls back to this instance's entry, or null when the index is past the end. The walk is linear over the table. It runs only in the substitute branch of ReadMaterials and in Restore, so I am not adding an index for it.

ReadMaterials uses Original in its substitute branch. The slot is only filled when the recorded entry is null and the read material is itself non-null. The second condition matters because suppressedMaterial starts out null. Before RequireResources has run, a genuinely empty slot compares equal to it, and I do not want such a slot to pick up a sibling's material by accident. A slot whose record already holds a material still keeps that record, exactly as today. In the second example, B's materials[0] now receives A's recorded material and Record draws it.

Restore uses Original for each slot it puts back. An instance that borrowed nothing yet can still restore the true material rather than null. Where neither the instance nor any sibling has a record, Restore still passes the same value it passes today, null or the stale entry. That corner behaves as it did before. The loop bounds, the Mathf.Min against the current slot count, and the rule that only slots still holding the substitute are touched all stay the same.

One timing detail matters. Release removes the instance from shared before Dispose runs, so during Dispose the disposing instance is no longer in the table. Original's `capture == this` check is then redundant but harmless. During Release(true), by contrast, the instance is still present, and the check skips it, though the non-null test would already pass over its own null entry.

The dictionary is keyed by the renderer object, the same way the shared table already keys by it. UnityEngine.Object hashes by instance id and treats a destroyed object as equal to itself. A renderer destroyed before release therefore still finds and clears its entry, and Restore already returns early on a null Renderer.

The header comment, the doc on the suppressors field and the Acquire example all describe restoration as per instance, so they need rewording. The Acquire example of two suppressing acquires and one Release(true) leaving 1 stays true. I am adding that a suppressor on another scale also holds off the restore. The comment on the missing-material throw now says the null survives only when no instance of the renderer had recorded the slot. Callers see no signature change. Acquire, Release, Snapshot, Record, Suppress and RequireResources keep their shapes, and a renderer captured at a single scale behaves as before.

A test should acquire one renderer with suppress at two plane scales and call Suppress on both. It should release one with Release(true) and assert that slot 0 still holds the substitute, then release the other and assert that the original is back. A second test should suppress through the first instance, acquire a second scale afterwards, and snapshot and record it. It should assert that no InvalidOperationException is thrown and that the recorded draw uses the original material. A third should acquire with suppress and release without it, and check that the originals still come back once the last reference is gone.

@@ -1,8 +1,9 @@
 /*
  * Captures one CanvasRenderer's UI mesh and materials into a private dynamic mesh placed in a
  * caller-supplied canvas space, so they can be replayed through a CanvasCaptureBatcher. Instances
- * are shared per renderer and plane scale and are reference-counted through Acquire and Release. A
- * separate suppressor count decides when the renderer's own materials come back. Each frame,
+ * are shared per renderer and plane scale and are reference-counted through Acquire and Release.
+ * Suppressors are counted per instance and summed per renderer across plane scales; only the
+ * renderer-wide sum decides when the renderer's own materials come back. Each frame,
  * Snapshot rebakes geometry only when it has been dirtied or its revision has moved, then reads
  * materials and textures. Record then applies CanvasGroup alpha, resolves clipping and adds one
  * draw per material slot. Suppress swaps slots to a shared substitute material that
@@ -43,6 +44,12 @@
         /// the substitute rather than the renderer's own material.
         /// </summary>
         static Material suppressedMaterial;
+        /// <summary>
+        /// Suppressor counts summed over every instance of the same renderer, whatever its plane
+        /// scale. The substitute is bound on the renderer itself, so only this count decides when
+        /// the renderer's own materials may come back.
+        /// </summary>
+        static readonly Dictionary<CanvasRenderer, int> rendererSuppressors = new();
 
         readonly float planeScale;
         /// <summary>
@@ -51,7 +58,8 @@
         /// </summary>
         int references;
         /// <summary>
-        /// Acquirers that asked for suppression; Restore runs when the last of them releases.
+        /// Acquirers of this instance that asked for suppression; their share of the renderer-wide
+        /// count in rendererSuppressors, which decides when Restore runs.
         /// </summary>
         int suppressors;
         /// <summary>
@@ -160,7 +168,9 @@
         /// The first call for a key creates and registers the instance, and every call adds a
         /// reference. The caller must later pass the same suppress flag to Release. For example,
         /// two Acquire calls with suppress true followed by one Release(true) leave suppressors at
-        /// 1, so nothing is restored yet.
+        /// 1, so nothing is restored yet. Suppression is also counted per renderer across plane
+        /// scales, so a Release(true) on one instance restores nothing while an instance at another
+        /// scale still suppresses the same renderer.
         /// </summary>
         internal static CanvasCaptureRenderer Acquire(CanvasRenderer renderer, Graphic graphic, bool suppress, float planeScale)
         {
@@ -174,6 +184,8 @@
             if (suppress)
             {
                 ++capture.suppressors;
+                rendererSuppressors.TryGetValue(renderer, out var count);
+                rendererSuppressors[renderer] = count + 1;
             }
 
             return capture;
@@ -182,8 +194,9 @@
         internal void Release(bool suppress)
         {
             // The && means suppressors is decremented only for releases that requested
-            // suppression.
-            if (suppress && --suppressors == 0)
+            // suppression. Materials come back only when the last suppressor of the renderer,
+            // counted over every plane scale, lets go.
+            if (suppress && --suppressors >= 0 && ReleaseSuppressors(Renderer, 1) == 0)
             {
                 Restore();
             }
@@ -193,10 +206,30 @@
                 return;
             }
 
-            // Dispose also restores materials, so a last release without suppress still puts the
-            // originals back.
+            // Dispose also restores materials unless another instance for the same renderer still
+            // suppresses it, so a last release without suppress still puts the originals back.
             shared.Remove((Renderer, planeScale));
             Dispose();
+        }
+
+        /// <summary>
+        /// Drops released suppressors from the renderer-wide count and returns what remains; the
+        /// entry is removed once it reaches zero.
+        /// </summary>
+        static int ReleaseSuppressors(CanvasRenderer renderer, int released)
+        {
+            rendererSuppressors.TryGetValue(renderer, out var count);
+            count = Mathf.Max(0, count - released);
+            if (count == 0)
+            {
+                rendererSuppressors.Remove(renderer);
+            }
+            else
+            {
+                rendererSuppressors[renderer] = count;
+            }
+
+            return count;
         }
 
         void Dirty()
@@ -377,6 +410,13 @@
                 // private substitute bound. Never retain that substitute as author state.
                 if (material == suppressedMaterial)
                 {
+                    // Another instance of the same renderer may have bound the substitute before
+                    // this one ever read the slot; borrow its record instead of leaving null.
+                    if (originals[i] == null && material != null)
+                    {
+                        originals[i] = Original(originals, pop, i);
+                    }
+
                     continue;
                 }
 
@@ -411,7 +451,7 @@
             {
                 if (Renderer.GetMaterial(i) == suppressedMaterial)
                 {
-                    Renderer.SetMaterial(materials[i], i);
+                    Renderer.SetMaterial(Original(materials, false, i), i);
                 }
             }
 
@@ -419,9 +459,38 @@
             {
                 if (Renderer.GetPopMaterial(i) == suppressedMaterial)
                 {
-                    Renderer.SetPopMaterial(pops[i], i);
-                }
-            }
+                    Renderer.SetPopMaterial(Original(pops, true, i), i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The renderer's own material for a slot: this instance's record when it has one,
+        /// otherwise the record of another instance of the same renderer at a different plane
+        /// scale, which may have read the slot before the substitute was bound.
+        /// </summary>
+        Material Original(List<Material> originals, bool pop, int index)
+        {
+            if (index < originals.Count && originals[index] != null)
+            {
+                return originals[index];
+            }
+
+            foreach (var capture in shared.Values)
+            {
+                if (capture == this || !ReferenceEquals(capture.Renderer, Renderer))
+                {
+                    continue;
+                }
+
+                var other = pop ? capture.pops : capture.materials;
+                if (index < other.Count && other[index] != null)
+                {
+                    return other[index];
+                }
+            }
+
+            return index < originals.Count ? originals[index] : null;
         }
 
         /// <param name="pop">Replay Pop materials and instructions. Main mode must not draw those commands.</param>
@@ -524,8 +593,9 @@
                 var material = source[index];
                 if (material == null)
                 {
-                    // A null slot, which ReadMaterials can leave when the substitute occupied a
-                    // newly added slot, aborts recording with the slot index.
+                    // A null slot, which ReadMaterials can still leave when the substitute occupied
+                    // a newly added slot that no instance of this renderer had recorded, aborts
+                    // recording with the slot index.
                     throw new InvalidOperationException(
                         $"Canvas renderer '{Renderer.name}' has a missing material in slot {index}.");
                 }
@@ -669,9 +739,16 @@
 
         void Dispose()
         {
-            // Restores materials, unsubscribes every callback added in the constructor, releases
-            // pooled variants and destroys the private mesh.
-            Restore();
+            // Restores materials when nothing else suppresses the renderer, unsubscribes every
+            // callback added in the constructor, releases pooled variants and destroys the private
+            // mesh. Suppressors this instance still holds are handed back first, and materials stay
+            // suppressed while another instance of the same renderer still counts as a suppressor.
+            if (ReleaseSuppressors(Renderer, Mathf.Max(suppressors, 0)) == 0)
+            {
+                Restore();
+            }
+
+            suppressors = 0;
             if (Graphic != null)
             {
                 Graphic.UnregisterDirtyVerticesCallback(Dirty);
